In the team submenu, six scene buttons (training, edit, board, expedition, management, condition) are each wired with the same block: prepare the button images, then fade to a scene with identical fade values. Only the button and scene name differ. This makes the menu hard to scan, and a fade tweak has to be made six times. Each button should be wired in one readable step, with no change in behaviour.

Inside `Init`, each of the six scene buttons gets its own block of about seven lines. Each block calls `InitBtnChildrenImage` on the button, then passes `SetActionFunction` an anonymous delegate that calls `FadeManager.Instance.LoadLevel` with a scene name and the literals `0.2f, -0.2f`. Across the six blocks only the button field and the scene string change. The copies have also drifted in whitespace: one closing brace of the board delegate is misaligned. That shows the blocks are edited by copy and paste. A new scene button, or a change to the fade timing, means touching every copy and hoping none is missed.

I'll pull the shared shape into one private helper that takes the button and the scene name. It runs `InitBtnChildrenImage` and then sets the fade delegate. `Init` then becomes six one-line calls, one per button, in the same order as now. The delegate captures the `sceneName` parameter. Each call has its own parameter, so each button keeps its own scene, just as the literal did. One alternative is a table of button and scene pairs looped over in `Init`. That would need an array of pairs for only six entries and would make the mapping harder to read than six named calls. Another is hoisting only the fade literals into constants. That leaves the rest of the repetition in place, and I'd have to name values whose exact meaning I can't be sure of. With the helper, the literals live in one spot, so a later change is a single edit anyway.

The return button is left alone. It uses `AddActionFunction`, not `SetActionFunction`, so `Close` is added alongside any callbacks the opener attaches through `AddCloseBtnFunc`. It also never gets `InitBtnChildrenImage`. Folding it into the helper would change both of those behaviours. The helper uses `SetActionFunction`, as the existing blocks do, so whatever replacement semantics that call has today stay the same. `FindObj` still runs before any binding, because the helper calls come after it in `Init`, as the old blocks did. The field lookups don't change, including the condition button being found from the root rather than under "window".

Take the expedition button as an example. Today, pressing it calls `LoadLevel( "expedition", 0.2f, -0.2f )` through its own delegate. With the helper, `BindSceneButton(_btnExpedition, "expedition")` builds a delegate whose captured `sceneName` is "expedition", so the press makes the same call with the same values. Likewise the condition button still loads "condition", and the training button still loads "chara_list".

A test should pin down that each of the six buttons, when invoked, requests its own scene ("chara_list", "team_edit", "valsatia_list", "expedition", "manage", "condition") with fade values 0.2 and -0.2. It should also check that each button's child images are still initialised. Beyond that, the return button should still close the window and then run the opener's callbacks. No public member changes, and `AddCloseBtnFunc` keeps its signature.

@@ -36,53 +36,12 @@
 		gameObject.SetActive(true);
 		FindObj ();
 		
-		InitBtnChildrenImage(_btnTraining);
-		_btnTraining.SetActionFunction ( 
-    		delegate() 
-    		{
-    			FadeManager.Instance.LoadLevel( "chara_list", 0.2f, -0.2f );
-   		    }
-    	);
-		
-		InitBtnChildrenImage(_btnEdit);
-		_btnEdit.SetActionFunction ( 
-    		delegate() 
-    		{
-    			FadeManager.Instance.LoadLevel( "team_edit", 0.2f, -0.2f );
-		    }
-    	);
-		
-		InitBtnChildrenImage(_btnBoard);
-		_btnBoard.SetActionFunction ( 
-    		delegate()
-    		{
-    			FadeManager.Instance.LoadLevel( "valsatia_list", 0.2f, -0.2f );
-				}
-    	);
-		
-		InitBtnChildrenImage(_btnExpedition);
-		_btnExpedition.SetActionFunction ( 
-    		delegate()
-    		{
-    			FadeManager.Instance.LoadLevel( "expedition", 0.2f, -0.2f );
-		    }
-    	);
-
-		InitBtnChildrenImage(_btnManagement);
-		_btnManagement.SetActionFunction ( 
-    		delegate()
-    		{
-    			FadeManager.Instance.LoadLevel( "manage", 0.2f, -0.2f );
-		    }
-    	);
-		
-		InitBtnChildrenImage(_btnCondition);
-		_btnCondition.SetActionFunction ( 
-    		delegate()
-    		{
-    			FadeManager.Instance.LoadLevel( "condition", 0.2f, -0.2f );
-		    }
-    	);
+		BindSceneButton(_btnTraining, "chara_list");
+		BindSceneButton(_btnEdit, "team_edit");
+		BindSceneButton(_btnBoard, "valsatia_list");
+		BindSceneButton(_btnExpedition, "expedition");
+		BindSceneButton(_btnManagement, "manage");
+		BindSceneButton(_btnCondition, "condition");
 
 		// Close is added to the return button here, and AddCloseBtnFunc adds the opener's
 		// callbacks to the same button.
@@ -94,6 +53,18 @@
     	);
 	}
 	
+	// Prepares a scene button's images and makes it fade to the given scene.
+	private void BindSceneButton( ButtonAction2 btn, string sceneName )
+	{
+		InitBtnChildrenImage(btn);
+		btn.SetActionFunction ( 
+			delegate() 
+			{
+				FadeManager.Instance.LoadLevel( sceneName, 0.2f, -0.2f );
+			}
+		);
+	}
+	
 	public override void AddCloseBtnFunc( ButtonAction2.DelegateFunc func )
 	{
 		_btnReturn.AddActionFunction( func );
